The event master carries several periods: the event itself, its icon display, each ranking's aggregation and the sub-ranking tab. All of them are bare date strings, so every screen has to convert and compare them itself and can settle boundaries or blank dates differently. The event data should be able to say, for a given time, whether each period is unset, not started, running or finished, and which ranking is running. The start counts as inside and the end as outside; one blank date leaves that side open. Existing fields and loaded data must stay as they are.

The class holds its schedule as text. `startDate` and `endDate` describe the event, `dispStartDate` and `dispEndDate` the icon on the scenario, `rankingStartDate` and `rankingEndDate` are arrays of aggregation terms, and `subRankingDispStartDate` with `subRankingDispEndDate` cover the tab under the small ranking. Each pair is a period, but nothing beside these fields treats them as one. The only link between a start and its end is the naming and the summary comments.

That leaves the meaning of a period to whoever reads the fields. The event screen already passes `startDate` through the program's own conversion to Japan time before formatting it, and any screen that wants to know whether something is running has to do that for two strings and then choose its comparisons. Two screens can easily disagree about the exact end moment, or about what a blank date means. The rule belongs with the data, because it is the same rule for all four kinds of period.

I want an answer with more than two values. A plain yes or no cannot tell an event that has yet to begin from one that is over, and a screen that prints the start time of a coming event needs exactly that distinction. So I use a small nested enum, `PeriodState`, with `None`, `Before`, `Open` and `After`. `None` is there for a pair with no dates at all, which I would not want reported as running forever.

The conversion from text is the delicate part. I could call `DateTime.Parse` here, but the fields do not say which format or time zone they use, and the program already has a converter for these strings. A second interpretation would risk hours of difference between the time shown and the time judged. So each method takes the current time and a `Func<string, DateTime>`, and callers hand in the conversion they already trust. This assumes that converter returns a `DateTime`, which is probable from the way its result is formatted, but should be checked when the first screen adopts this. The current time must be on the same clock, since `DateTime` comparison ignores the kind.

All the comparisons sit in one private helper, `JudgePeriod`. It first looks at which of the two strings is filled in. If neither is, the answer is `None` and the converter is never called. Otherwise a time earlier than a given start is `Before`, a time equal to or later than a given end is `After`, and everything else is `Open`. A blank start therefore means no lower limit and a blank end no upper limit, and the converter never receives a null or empty string.

Take an event with `startDate` "2020/01/10 12:00:00" and `endDate` "2020/01/20 12:00:00", and a converter that reads them literally. Today the object offers only those two strings, and C# does not even allow `<` between them, so the caller must do the whole job. With `GetEventState`, 11:59:59 on the 10th gives `Before`, 12:00:00 on the 10th gives `Open`, and 12:00:00 on the 20th gives `After`. If `endDate` is blank, that last moment gives `Open` instead.

Making the end exclusive is a choice, not something the comments settle. It lets one term end at the moment the next begins without both being open. If the master data writes ends as 23:59:59, that final second counts as finished, which seems acceptable, but whoever maintains the data should confirm it.

Rankings need a little more because they are arrays. `GetRankingState` judges one term by its index, and an index outside the arrays fails just as direct indexing does. `GetRankingIndex` walks the terms and returns the first one that is `Open`, or -1 when none is. It returns -1 when either array is missing, since an event without rankings may well have none, and it stops at the shorter length so that an unpaired date is not read. With terms from the 1st to the 5th and from the 5th to the 9th, midnight on the 5th gives index 1. If terms overlap, the lowest index wins, so a caller interested in a later one should ask for its state directly.

Everything I add to the class is a method or a nested type, with no new field or property. The class is marked `[System.Serializable]` and is presumably filled by name from master data, so an additional data member could disturb that mapping. The date fields keep their names, types and raw contents, and screens that read them directly keep working. Moving those screens over to the new methods is separate work that can happen one at a time.

A test should pin the boundaries: one second before the start, the start itself, and the end itself. It should also cover a blank start, a blank end and both blank, with a converter that throws on blank input to prove it is not reached. For rankings I would check adjacent terms at their shared moment, a gap between terms, missing arrays and arrays of unequal length. A period whose end precedes its start deserves a case too: it goes from `Before` straight to `After` and is never `Open`.

@@ -1,3 +1,5 @@
+using System;
+
 namespace elrinex.entity
 {
     /// <summary>
@@ -6,6 +8,19 @@
     [System.Serializable]
     public class EventMasterData
     {
+        /// <summary>期間の状態</summary>
+        public enum PeriodState
+        {
+            /// <summary>期間の設定なし</summary>
+            None,
+            /// <summary>開始前</summary>
+            Before,
+            /// <summary>期間中</summary>
+            Open,
+            /// <summary>終了後</summary>
+            After,
+        }
+
         /// <summary>ID</summary>
         public long id;
         /// <summary>イベントタイプ</summary>
@@ -38,6 +53,23 @@
         public string[] rankingStartDate;
         /// <summary>ランキング集計終了日時</summary>
         public string[] rankingEndDate;
+        /// <summary>指定した番号のランキング集計期間の状態を返す</summary>
+        public PeriodState GetRankingState( int index, DateTime now, Func<string, DateTime> toDateTime )
+        {
+            return JudgePeriod( rankingStartDate[ index ], rankingEndDate[ index ], now, toDateTime );
+        }
+        /// <summary>集計中のランキングの番号を返す（複数あれば先頭、無ければ-1）</summary>
+        public int GetRankingIndex( DateTime now, Func<string, DateTime> toDateTime )
+        {
+            if( rankingStartDate == null || rankingEndDate == null ) return -1;
+
+            int num = Math.Min( rankingStartDate.Length, rankingEndDate.Length );
+            for( int ii=0; ii<num; ii++ )
+            {
+                if( GetRankingState( ii, now, toDateTime ) == PeriodState.Open ) return ii;
+            }
+            return -1;
+        }
         /// <summary>ランキング報酬</summary>
         public long[] rankingRewardGroupId;
         /// <summary>獲得ポイント値から外用ポイントを算出する計算式ID</summary>
@@ -54,6 +86,16 @@
         public string dispStartDate;
         /// <summary>シナリオ上に表示するイベントアイコン表示終了日時</summary>
         public string dispEndDate;
+        /// <summary>開催期間の状態を返す</summary>
+        public PeriodState GetEventState( DateTime now, Func<string, DateTime> toDateTime )
+        {
+            return JudgePeriod( startDate, endDate, now, toDateTime );
+        }
+        /// <summary>イベントアイコン表示期間の状態を返す</summary>
+        public PeriodState GetDispState( DateTime now, Func<string, DateTime> toDateTime )
+        {
+            return JudgePeriod( dispStartDate, dispEndDate, now, toDateTime );
+        }
         /// <summary>エリアトップID</summary>
         public long areaTopId;
         /// <summary>新規プレゼントタイトルテキストID</summary>
@@ -76,6 +118,11 @@
 		public string subRankingDispStartDate;
 		/// <summary>小ランキングの下のタブの表示終了日時</summary>
 		public string subRankingDispEndDate;
+		/// <summary>小ランキングの下のタブの表示期間の状態を返す</summary>
+		public PeriodState GetSubRankingDispState( DateTime now, Func<string, DateTime> toDateTime )
+		{
+			return JudgePeriod( subRankingDispStartDate, subRankingDispEndDate, now, toDateTime );
+		}
 		/// <summary>小ランキング報酬のタブの名称</summary>
 		public string[] subRankingRewardTab;
 		/// <summary>ゲート出現確定アイテムのリスト</summary>
@@ -86,5 +133,17 @@
 		public long sonarWaveGroupId;
 		/// <summary>シナリオ上に表示するイベントアイコンのリソースID</summary>
 		public long[] resourceId;
+
+		/// <summary>期間判定（開始日時は含み、終了日時は含まない。片方が空ならその側は無期限、両方空なら設定なし）</summary>
+		private static PeriodState JudgePeriod( string start, string end, DateTime now, Func<string, DateTime> toDateTime )
+		{
+			bool hasStart = !string.IsNullOrEmpty( start );
+			bool hasEnd = !string.IsNullOrEmpty( end );
+
+			if( !hasStart && !hasEnd ) return PeriodState.None;
+			if( hasStart && now < toDateTime( start ) ) return PeriodState.Before;
+			if( hasEnd && now >= toDateTime( end ) ) return PeriodState.After;
+			return PeriodState.Open;
+		}
     }
 }
